The destination marker only watches for arrival while it is on screen. If it is hidden, the character reaches the point and walks on, a later `Show()` brings back a marker for a place already visited. Showing a point that is already within range also displays the marker briefly before it goes away. Meanwhile the polling never rests, even with no destination set, and it does not come back once the object has been deactivated. Arrival should count whether or not the marker is displayed, reached points should never be shown, and tracking should do no distance work without a destination.

The marker has two pieces of state that matter here. `_isRunning` says that a destination is armed, and `_enable` says that the marker is currently displayed. The distance check in `UpdateAnimation` sits entirely inside `if(_enable)`, so arrival is only noticed while the marker is on screen. `Show()`, on the other hand, decides from `_isRunning` alone. The two disagree as soon as the marker is hidden with a destination still armed, and the comment in `Show()` saying it does nothing after arrival is then not true.

A concrete run makes this visible. The character starts at (0, 0, 0) and the destination is (100, 0, 0). The marker is shown, then `Hide()` is called. The character walks to (95, 0, 0), a distance of 5, which is inside the limit of 10, but `_enable` is false and the check is skipped. It carries on to (130, 0, 0) and someone calls `Show()`. `_isRunning` is still true, so the marker fades in at a point that is 30 units behind the character and stays there. With arrival followed independently of display, the frame at distance 5 disarms the destination, and the later `Show()` does nothing.

The second case is a destination that is already in range when it is set. Take a character 4 units from the requested position. At present `Show(Vector3 position)` sets `_isRunning` to true and calls `Show()`, which makes the renderer visible and starts the fade, and only a later tick of the coroutine finds 4 below 10 and hides it again. Testing arrival before anything is displayed means this call leaves the marker hidden and the destination disarmed, which is the state the present code reaches anyway, only without the brief appearance.

There is a related placement problem. `Show()` makes the renderer visible without moving the marker, because the position is only written by the coroutine while `_enable` is true. A marker that was hidden has been carried along by its parents in the meantime, so until the next tick it can be drawn in the wrong place. The fade starts at alpha 0, which softens this, but the placement belongs with the display, so I write `_dotTransform.position` before the fade begins.

The driver itself is also awkward. `UpdateAnimation` waits 0.01 seconds and then starts a fresh copy of itself, for as long as the object lives, with or without a destination. Each tick creates a new enumerator and a new `WaitForSeconds` just to look at a flag. The chain is also fragile: Unity stops the coroutines of a game object when it is deactivated, and the only thing that begins this chain is `Start`, which does not run a second time. After a deactivate and reactivate, the marker no longer notices arrival at all.

I considered keeping a coroutine and starting it whenever a destination is armed. That would need a handle or flag to avoid two of them running after repeated `Show(position)` calls, a restart hook for reactivation, and some care around starting one on an inactive object. `LateUpdate` gives all of that for free. It runs once per frame while the object is active, resumes by itself, allocates nothing, and returns at once when `_isRunning` is false. It also runs after every `Update`, so if the parents move there, the marker is put back in the same frame.

The timing differs slightly and I want to be clear about it. A wait of 0.01 seconds cannot resume more often than once per frame, so at ordinary frame rates the check already happens about once a frame. Above 100 frames per second the new check is a little more frequent. `WaitForSeconds` also follows scaled time, so the old chain stands still when the time scale is 0, while `LateUpdate` keeps running. That only rewrites the same position and repeats the same comparison, so a paused game should look no different.

The arrival test is now needed in two places, once per frame and once before display, so it goes into `HasArrived()`, with the limit as `ArrivalDistance`. The comparison stays strictly less than 10.0f: a distance of 9 is an arrival, and exactly 10 is not. On arrival, `LateUpdate` calls `HideAndClear()`, which according to the header comment both hides and disarms, matching what the old branch did with its assignment followed by `Hide()`.

For the public methods I keep both signatures. `Show()` still acts only when a destination is armed, and `Show(Vector3 position)` still replaces the destination. Both go through a private `Display()`, which sets `_isRunning` from the arrival test and then either hides or places and fades in. The hiding branch matters when an earlier marker is still on screen and the new point is already in range: the old sprite must go away rather than linger at the previous spot. The fade itself, with its 0.2f argument, is untouched.

`ReleaseSelf()` needs attention because of the new driver. It sets `_charTransform` to null but leaves both flags as they were. Today a released marker that was still displayed would throw in the coroutine once, and that exception would end the chain. With a per-frame method the same state would throw every frame until the object is destroyed. Clearing `_enable` and `_isRunning` there ends tracking properly. In `Display()` the arrival test is evaluated before `_isRunning` is assigned, so a late `Show(position)` on a released marker still fails in the caller, as it does now, but does not leave tracking switched on.

One thing still has to be checked in a scene: when the EasyMotion2D renderer picks up the transform. It probably does so at render time or close to it. If it reads the position in its own `LateUpdate`, script order could leave the marker a frame behind while its parents move, and the execution order would then need setting. With the enumerator gone, `System.Collections` has no further use in this class, so its using directive goes as well, and the header comment has to describe the new driver.

A test should pin down the hidden arrival first: show at distance 100, hide, bring the character to distance 5 for a frame, move it to distance 30, call `Show()`, and expect the marker to stay hidden. The counterpart is the same sequence without coming within range, where `Show()` must bring the marker back at the destination. Beyond those, I would cover a target at distance 4 that never becomes visible, distances of 9 and exactly 10 for the boundary, an arrival after a deactivate and reactivate, and a frame after `ReleaseSelf()` with a destination armed, which must not throw.

@@ -1,15 +1,18 @@
 /*
  * Shows a marker sprite at a destination point and hides it once the grandparent transform comes
- * within 10 units of it. Awake caches the transforms and attaches the sprite, and a
- * self-restarting coroutine polls the distance about every 0.01 s. Show(position) arms the marker
- * and fades it in, Hide only hides it, and HideAndClear also disarms it.
+ * within 10 units of it. Awake caches the transforms and attaches the sprite, and LateUpdate
+ * checks the distance each frame while a destination is armed, whether or not the marker is
+ * displayed. Show(position) arms the marker and fades it in unless the point is already in range,
+ * Hide only hides it, and HideAndClear also disarms it.
  */
 using UnityEngine;
-using System.Collections;
 using EasyMotion2D;
 
 public class CmdDot : MonoBehaviour
 {
+	// The destination counts as reached once the tracked transform is closer than this.
+	const float ArrivalDistance = 10.0f;
+
 	Transform _dotTransform;
 	Transform _charTransform;
 	Vector3 _dstPosition = new Vector3();
@@ -24,6 +27,9 @@
 	
 	public void ReleaseSelf() //on game over,stage clear release all 
 	{
+		// Tracking has to end here, LateUpdate would otherwise go on using the released transforms.
+		_enable        = false;
+		_isRunning     = false;
 		_dotTransform  = null;
 		_charTransform = null;
 		if (_renderer != null)
@@ -53,41 +59,55 @@
 		_dotTransform.localScale     = new Vector3(8, 4, 1);
 	}
 
-	void Start()
+	void LateUpdate()
 	{
-		StartCoroutine( UpdateAnimation() );	
+		// Arrival is followed for as long as a destination is armed, even while the marker is
+		// hidden, so Show() cannot bring back a marker for a place already reached.
+		if(!_isRunning)
+		{
+			return;
+		}
+
+		if(HasArrived())
+		{
+			HideAndClear();
+		}
+		else if(_enable)
+		{
+			// World position is reapplied each frame so the marker stays put while its parents
+			// move.
+			_dotTransform.position       = _dstPosition;
+		}
 	}
-	
-	IEnumerator UpdateAnimation()
+
+	bool HasArrived()
 	{
-		if(_enable)
-		{
-			// For example, a distance of 9 hides the marker and ends the run, while 12 keeps it
-			// shown.
-			if(Vector3.Distance(_charTransform.position, _dstPosition) < 10.0f)
-			{
-				_isRunning               = false;
-				Hide();
-			}
-			else
-			{
-				// World position is reapplied each tick so the marker stays put while its parents
-				// move.
-				_dotTransform.position   = _dstPosition;
-			}
-		}
-		
-		yield return new WaitForSeconds(0.01f);
-		// Each tick starts a fresh coroutine, so polling continues until the object is destroyed.
-		StartCoroutine(UpdateAnimation());
+		// For example, a distance of 9 counts as arrival, while 12 does not.
+		return Vector3.Distance(_charTransform.position, _dstPosition) < ArrivalDistance;
 	}
 
 	public void Show()
 	{
 		// Show() alone only re-displays after Show(position); it does nothing after HideAndClear
-		// or after arrival.
+		// or after arrival, even if the marker was hidden at that moment.
 		if ( _isRunning )
 		{
+			Display();
+		}
+	}
+
+	void Display()
+	{
+		// A destination that is already in range is never shown.
+		_isRunning                       = !HasArrived();
+		if ( !_isRunning )
+		{
+			Hide();
+		}
+		else
+		{
+			// The parents may have moved the marker while it was hidden.
+			_dotTransform.position       = _dstPosition;
 			_renderer.color.a            = 0.0f;
 			IEFadeData fadeData          = new IEFadeData( ImageObjectType.Sprite, _dotTransform.GetComponent<EasyMotion2D.SpriteRenderer>(), null, 0.2f, 1, 0, false, true );
 			ImageEffect.instance.FadeIn( fadeData );
@@ -99,8 +119,7 @@
 	public void Show(Vector3 position)
 	{
 		_dstPosition                     = position;
-		_isRunning                       = true;
-		this.Show();
+		Display();
 	}
 
 	public void Hide()
